LeaderboardButton behaves one way in Story4 and another way everywhere else, but that difference is spread over separate story-state checks in the update, hover, press, idle, click and start-up code. Nobody can read in one place what the button does in a given story, and giving another story its own behaviour means finding and extending every check without missing one.

Each story's clips, hover and press scales, click behaviour and floating should be stated together, once. Players must notice nothing: the same clips, scales, float and event timing in every story, with construction unchanged for callers.

The button has two personalities. In Story4 it idles on "Leaderboard VOID", grows to 1.1 on hover, shrinks to 0.9 on press, floats, and opens the leaderboard inside the click. In every other state it idles on "Leaderboard Static", uses 1.01 and 0.99, stays put, and plays "Leaderboard Swing" before the event. Those are five facts per personality, and I cannot find either set written down as a set.

The cause is that _storyState is stored raw and every method that depends on it interprets it again. I count six switches on it: one in update, one in _renderOver, one in _renderDown, two inside _setState and one in _getStoryState. Each has a Story4 case, and four of them have a default that carries the other personality. The two without a default say by omission that other stories do not float.

This is awkward in a specific way. If a further story needs its own look, the compiler gives no help: a forgotten switch quietly falls to its default, or does nothing at all. Extending _getStoryState but not update would start waves that are never applied. Extending update but not _getStoryState would be worse, because update would then use SineMods that were never created.

The swing clip has a smaller version of the same trouble. Its name is typed once where _setState plays it and again as the case label in _onAnimationEvent. The two must agree, because the completion callback is what fires the event outside Story4. If someone renames only one of them, the button stays in Action after a click and the leaderboard never opens.

So I want one small private type, StoryLook, holding idleClip, swingClip, overScale, downScale and floats, with exactly two instances: standard and story4. A single function, forState, maps a StoryState to one of them and becomes the only place that tests the state. The methods then read values off _look. A new story becomes one more instance and one more case, and the constructor forces its author to supply all five values.

I consider subclassing the button per story, since update and the render methods are already overrides. That would move the choice out to whoever constructs it, and the screen scene holds a LeaderboardButton field and constructs the class directly with a tweener and an object array. Keeping the choice inside leaves that call compiling and meaning the same. Two subclasses for five values would also be heavier than the problem deserves.

Another option is to keep the switches and pull the literals out into constants. That names the numbers but leaves six decisions in six places, and the decisions are the real difficulty. Plain boolean tests for Story4 would be shorter than the switches but have the same flaw, and they would make a third look harder to add.

Initialisation order needs care. _storyState is an enum, so it has a usable value even before the constructor body runs. A reference would be null until then. The base constructor runs before this body and probably reaches some of the overridden methods, so a render call at that moment would fail on a null look. Giving _look an initialiser of StoryLook.standard closes that gap, because C# runs field initialisers before the base constructor. It should also match today's outcome at that point, provided Story4 is not the enum's zero value, which would be odd but is worth a quick check.

The second trap is the missing swing. I represent it with a null swingClip, exposed through hasSwing. Comparing currentClip directly with swingClip would then be wrong in Story4: if currentClip happened to be null when a completion arrives, null would equal null and the event would fire with no click at all. Today's switch cannot do that, since its only label is a literal. _onAnimationEvent therefore asks hasSwing first and compares names second.

Following a Story4 click through both versions: today _setState stores Action, the inner switch matches Story4 and _doEvent runs at once. Afterwards _setState stores Action, hasSwing is false because swingClip is null, and _doEvent runs at once as well. The event still goes out inside the click, and no clip is requested in between.

In any other state the same click currently reaches the default and animates "Leaderboard Swing"; when that clip completes, the case label matches and _doEvent runs. With the look in place, hasSwing is true, the same name is animated from swingClip, and the callback compares currentClip with that same field. If "Leaderboard Static" completes instead, the comparison is false and nothing happens, just as the present switch ignores it. Hovering asks for 1.01 and pressing for 0.99 before and after.

Floating stays tied to construction. The story state is read once from the save there, and I keep that: re-reading it later would be a change in behaviour that nobody needs here. Because the same floats flag decides both whether _doFloat is called and whether update applies the waves, the two can no longer disagree. _doFloat itself needs no change, since its wave settings do not vary by story.

A few comments would turn false and have to move along. The constructor comment speaks of setting _storyState, and the callback comment talks about falling through a switch. _getStoryState also stops being a fair name once it selects a look and starts the float, so I rename it to _applyStoryLook; it is private, so no other class can depend on the old name. The header should point readers to StoryLook.

A test should pin both looks as complete sets. For Story4: the idle clip is "Leaderboard VOID", the hover and press targets are 1.1 and 0.9, the position goes through the waves, and one click dispatches exactly one flow_event before handleClick returns. For another state: "Leaderboard Static", 1.01 and 0.99, no waves, and no event until the swing completes. I would add a case where a completion arrives in Story4 with no current clip and check that nothing is dispatched, since that is the one mistake this design invites.

@@ -2,7 +2,8 @@
  * Button that dispatches a "flow_event" with id "flow_open_leaderboard". Outside Story4 a click
  * first plays the "Leaderboard Swing" clip, and the completion callback dispatches the event when
  * the swing ends. In Story4 the event is dispatched at once. Either way the button then returns to
- * Idle, and in Story4 it also floats on two SineMod waves.
+ * Idle, and in Story4 it also floats on two SineMod waves. Everything that differs between the
+ * stories is stated in StoryLook.
  */
 using System;
 using UnityEngine;
@@ -12,15 +13,58 @@
 	private enum StateLeadboard 	{None, Idle, Action}
 	private StateLeadboard _state;
 
-	private StoryState _storyState;
+	// All that differs between stories, one instance per look. The rest of the button reads these
+	// values and never tests the story state itself.
+	private class StoryLook
+	{
+		// Used by every story that has no look of its own.
+		public static readonly StoryLook standard = new StoryLook("Leaderboard Static", "Leaderboard Swing", 1.01f, 0.99f, false);
+		public static readonly StoryLook story4 = new StoryLook("Leaderboard VOID", null, 1.1f, 0.9f, true);
+
+		public readonly string idleClip;
+		// Null when a click dispatches the event at once, without playing a clip first.
+		public readonly string swingClip;
+		public readonly float overScale;
+		public readonly float downScale;
+		public readonly bool floats;
+
+		public bool hasSwing
+		{
+			get { return swingClip!=null; }
+		}
+
+		private StoryLook(string pIdleClip, string pSwingClip, float pOverScale, float pDownScale, bool pFloats)
+		{
+			idleClip = pIdleClip;
+			swingClip = pSwingClip;
+			overScale = pOverScale;
+			downScale = pDownScale;
+			floats = pFloats;
+		}
+
+		public static StoryLook forState(StoryState pState)
+		{
+			switch(pState)
+			{
+				case StoryState.Story4:
+					return story4;
+				default:
+					return standard;
+			}
+		}
+	}
+
+	// Initialized here because the base constructor runs before ours and may call the overrides
+	// that read it.
+	private StoryLook _look = StoryLook.standard;
 	private SineMod _sineModX;
 	private SineMod _sineModY;
 	
 	public LeaderboardButton(WMTweener pTweener, params object[] pParams) : base(pTweener, pParams)
 	{
-		// Sets _storyState and, in Story4, creates the SineMods before any state change or update
-		// reads them.
-		_getStoryState();
+		// Sets _look and, if that look floats, creates the SineMods before any state change or
+		// update reads them.
+		_applyStoryLook();
 		setCustomHitSize(1.75f, 2.35f, 0f, 0.75f);
 		mainAnimation.addCompleteDelegate(_onAnimationEvent);
 		_setState(StateLeadboard.Idle);
@@ -36,12 +80,10 @@
 
 	public override void update(float dt)
 	{
-		switch(_storyState)
-		{
-			case StoryState.Story4:
-				pos.x = _sineModX.applyWave(pos.x, dt);
-				pos.y = _sineModY.applyWave(pos.y, dt);
-				break;
+		if(_look.floats)
+		{
+			pos.x = _sineModX.applyWave(pos.x, dt);
+			pos.y = _sineModY.applyWave(pos.y, dt);
 		}
 		
 		base.update(dt);
@@ -71,15 +113,7 @@
 	
 	protected override void _renderOver()
 	{
-		switch(_storyState)
-		{
-			case StoryState.Story4:
-				_tween.tween(_render, 0.15f, WMTweener.tweenDict("scaleX",1.1f,"scaleY",1.1f,"alpha",1f));
-				break;
-			default:
-				_tween.tween(_render, 0.15f, WMTweener.tweenDict("scaleX",1.01f,"scaleY",1.01f,"alpha",1f));
-				break;
-		}
+		_tween.tween(_render, 0.15f, WMTweener.tweenDict("scaleX",_look.overScale,"scaleY",_look.overScale,"alpha",1f));
 	}
 	
 	protected override void _renderOut()
@@ -89,15 +123,7 @@
 	
 	protected override void _renderDown()
 	{
-		switch(_storyState)
-		{
-			case StoryState.Story4:
-				_tween.tween(_render, 0.15f, WMTweener.tweenDict("scaleX",0.9f,"scaleY",0.9f,"alpha",1f), true, "quadOut");
-				break;
-			default:
-				_tween.tween(_render, 0.15f, WMTweener.tweenDict("scaleX",0.99f,"scaleY",0.99f,"alpha",1f), true, "quadOut");
-				break;
-		}
+		_tween.tween(_render, 0.15f, WMTweener.tweenDict("scaleX",_look.downScale,"scaleY",_look.downScale,"alpha",1f), true, "quadOut");
 	}
 	
 	protected override void _renderReturnUp()
@@ -116,28 +142,18 @@
 		switch(_state)
 		{
 			case StateLeadboard.Idle:
-				switch(_storyState)
-				{
-					case StoryState.Story4:
-						mainAnimation.animate("Leaderboard VOID");
-						break;
-					default:
-						mainAnimation.animate("Leaderboard Static");
-						break;
-				}
+				mainAnimation.animate(_look.idleClip);
 				enable();
 				break;
 			case StateLeadboard.Action:
-				switch(_storyState)
+				if(_look.hasSwing)
 				{
-					case StoryState.Story4:
-						// In Story4 the swing is skipped and the event fires inside the click
-						// itself.
-						_doEvent();
-						break;
-					default:
-						mainAnimation.animate("Leaderboard Swing");
-						break;
+					mainAnimation.animate(_look.swingClip);
+				}
+				else
+				{
+					// Without a swing the event fires inside the click itself.
+					_doEvent();
 				}
 				break;
 		}
@@ -145,12 +161,11 @@
 	
 	private void _onAnimationEvent()
 	{
-		switch(mainAnimation.currentClip)
-		{
-			// Only the end of the swing acts; the ends of Idle clips fall through the switch.
-			case "Leaderboard Swing":
-				_doEvent();
-			break;
+		// Only the end of the swing acts; the ends of Idle clips are ignored. hasSwing is asked
+		// first so that a null swingClip can never match a null currentClip.
+		if(_look.hasSwing && mainAnimation.currentClip==_look.swingClip)
+		{
+			_doEvent();
 		}
 	}
 	
@@ -161,15 +176,13 @@
 		_setState(StateLeadboard.Idle);
 	}
 
-	private void _getStoryState()
-	{
-		_storyState = SaveManager.instance.saveData.storyData.storyState;
+	private void _applyStoryLook()
+	{
+		_look = StoryLook.forState(SaveManager.instance.saveData.storyData.storyState);
 		
-		switch(_storyState)
-		{
-			case StoryState.Story4:
-				_doFloat();
-				break;
+		if(_look.floats)
+		{
+			_doFloat();
 		}
 	}
 
